Once a tech tree has been changed in the editor, there is no direct way to throw the changes away and go back to the version on disk. Authors who try something and dislike it have to undo it by hand or open the file again themselves.

Let them return to the last loaded or saved version in one step, after a confirmation, and only when there are unsaved changes and such a version exists. After a save under another name, that file counts. If the file has gone, keep the current tree and log an error. Existing scenes must keep working unchanged.

The manager already knows whether the tree has unsaved changes: setFileDirty stores the flag and passes it to the dirty icon, and getDirtyState hands it out. What it does not offer is anything to do with that knowledge other than save or leave. An author who has spoiled a tree with a few experiments has no action that means "put back what I had".

The missing piece is small. The manager needs to remember which file holds the last good version of the tree on screen, and it needs an action that loads that file again. Loading already does the heavy part, since it sets the data, initialises the panels and closes any open item editor. So I want the new action to end in loadFile rather than to rebuild the panels by a second route that could drift from the first.

The first question is which file to remember. There is a public currentFile field, but it does not fit. The save lines write to fullName, log it and clear the flag without touching currentFile, so after a save under another name it would still describe the older file. Making save assign it might surprise other code that reads the field, so I leave it alone.

The other candidate is fileManagerController.loadedFile, the save target. A successful load sets it here, but the save lines in this class do not, so its value after a save under a new name probably depends on the file manager setting it afterwards. I would rather not have a destructive action rest on that. A private savedFile, maintained at the exact points where this class learns that disk and memory agree, is easier to reason about.

Those points are few. A load that found a tree sets savedFile next to loadedFile. A save sets it from fullName after the write, so a write that throws leaves the earlier value in place. Creating a new tree clears it, because an unsaved tree has no earlier version, and showing the editor afresh clears it along with the tree itself. Each assignment has to come before the setFileDirty call that follows it, since that call is where the button state is worked out.

I also consider keeping the serialised text in memory at load and save time and parsing it on demand. It would survive the file being deleted, but it needs a second path from text to tree beside GameData.load, and whether the output of getJSONObject(false) can go straight back into parse would still have to be checked. Reading the file uses the path that opening a file uses. The price is that if another program has rewritten the file, the author gets that content, which is also what opening it by hand would give.

The condition for offering the action is that the tree is dirty and savedFile is not null. Suppose an author loads tree.json and then changes one item. Today the flag becomes true, the icon updates, and nothing more happens. With the new code the flag becomes true while savedFile points at tree.json, so canRevert gives true and the button becomes usable. If the author then confirms, loadFile receives tree.json and the item is back to its stored state.

Take a second case: the author creates a new tree, which is dirty from the start. Here savedFile is null when setFileDirty(true) runs, so canRevert gives false and the button stays disabled, even if tree.json was open a moment earlier. Saving that tree as b.json sets savedFile to b.json and clears the flag, which still gives false because nothing is unsaved. The next change makes it true, and going back now means b.json.

Throwing work away deserves a question first, and the class already has a pattern for that with leaving for the launcher. I follow it with one method that asks and one that acts, the latter meant to be attached to the dialog's confirm event, in the way the example scene attaches backToHomeConfirmed to backConfirmModal.onConfirm. There is one difference to respect: leaving moves on to the launcher, whereas after going back the author stays in the editor. The acting method therefore hides the dialog itself.

The new button and dialog fields are empty in every scene that exists now, and that must not break anything. The button is updated from setFileDirty, which runs every time the editor is shown, so it has to be checked for null there. The dialog matters only when the action is requested. If it is missing then, I log an error and keep the tree instead of discarding work without asking, because a badly wired scene should not be able to cost someone their changes. Code that deliberately calls the confirmed method directly still works without a dialog.

The file can disappear between the save and the request, or while the dialog is open. FileInfo caches its state, so reading Exists on an object held for an hour may give an old answer; Refresh has to come first. I check before showing the dialog, so nobody confirms something impossible, and again after confirmation. When the file is missing, the error names its full path and the method returns before loadFile, so the tree and its dirty flag stay as they are and the author can still save.

The confirmed method also repeats the canRevert test. If a save happens through some other control while the dialog is up, the tree is clean by the time confirmation arrives, and reloading would only cost the author the open item editor. After a load I ask the file manager to update its button states, the same call OnEnable already makes, since this load does not start from the file manager.

For callers the surface only grows. The file manager goes on calling createNew, loadFile and save with the same arguments, and the data editor goes on calling setFileDirty(true). The extra effect on those calls is one private field and, where a button is assigned, its interactable state. What gets written to disk is the same text as before. The comment at the top of the class describes its duties, so it should mention the new one, and the comment beside the save target should say that the same file is now also the one to go back to.

A test should pin the sequence and not only the end state. Load a file, change an item, expect canRevert to be true, call the confirmed method, then expect getDirtyState to be false and the item to hold its stored value. Further cases should cover a new tree giving false, a save under a second name followed by a change going back to the second file, and a deleted file leaving the same tree object in place and still dirty. One more should call the asking method with a dialog assigned and expect it to be active while the tree is untouched. Running the existing tests with neither new field assigned covers the scenes that do not use the feature.

@@ -3,7 +3,9 @@
  * step with it. Loading or creating a tree sets the data, initialises the data editor, the form
  * panel and the tree view, and closes any open item editor. Saving writes the tree as JSON and
  * clears the dirty flag. Tech tree item change events set that flag, and leaving for the launcher
- * asks for confirmation while it is set. A static helper turns a tree into faction tech data.
+ * asks for confirmation while it is set. Unsaved changes can also be thrown away, after a
+ * confirmation, by loading the last loaded or saved file again. A static helper turns a tree into
+ * faction tech data.
  */
 using JALNERO.Data;
 using JALNERO.Data.GameState.StateData;
@@ -35,6 +37,13 @@
         public BackConfirmModal backConfirmModal;
         bool dirty=false;
         public FileInfo currentFile;
+        // Optional. Enabled only while there are changes that can be thrown away.
+        public UnityEngine.UI.Button revertButton;
+        // Asks before changes are thrown away; its confirm event should call revertToSavedConfirmed.
+        public BackConfirmModal revertConfirmModal;
+        // The file holding the last loaded or saved version of the tree being edited, or null when
+        // the tree has never been on disk.
+        FileInfo savedFile;
 
 
         void Awake()
@@ -61,6 +70,7 @@
             // and the save buttons disabled.
             Service<SystemService>.GetInstance().boot();
             techTreeData = null;
+            savedFile = null;
             techTreeDataEditorController.init(null);
             techTreeUiEditor.cleanUp();
             formPanelController.removeEditor();
@@ -73,11 +83,71 @@
         {
             dirty = newState;
             fileManagerController.updateDirtyIcon(dirty);
+            updateRevertButton();
         }
 
         public bool getDirtyState()
         {
             return dirty;
+        }
+
+        public bool canRevert()
+        {
+            // A new tree that was never written is dirty too, but has no version to go back to.
+            return dirty && savedFile != null;
+        }
+
+        void updateRevertButton()
+        {
+            // Scenes without a revert button leave the field empty.
+            if (revertButton != null)
+            {
+                revertButton.interactable = canRevert();
+            }
+        }
+
+        bool savedFileExists()
+        {
+            // FileInfo caches its state, so it is refreshed before asking.
+            savedFile.Refresh();
+            if (!savedFile.Exists)
+            {
+                UnityEngine.Debug.LogError("The saved file no longer exists: " + savedFile.FullName);
+                return false;
+            }
+            return true;
+        }
+
+        public void revertToSaved()
+        {
+            // Only shows the confirmation modal; the tree is untouched until it is confirmed.
+            if (!canRevert() || !savedFileExists())
+            {
+                return;
+            }
+            if (revertConfirmModal == null)
+            {
+                // Without a way to ask, the changes are kept.
+                UnityEngine.Debug.LogError("No confirmation modal is set for reverting the tech tree");
+                return;
+            }
+            revertConfirmModal.gameObject.SetActive(true);
+        }
+
+        public void revertToSavedConfirmed()
+        {
+            // The editor stays open after a revert, so the modal has to be closed here.
+            if (revertConfirmModal != null)
+            {
+                revertConfirmModal.gameObject.SetActive(false);
+            }
+            // The tree may have been saved, or the file removed, while the modal was open.
+            if (!canRevert() || !savedFileExists())
+            {
+                return;
+            }
+            loadFile(savedFile);
+            fileManagerController.updateButtonStates();
         }
 
         public void backToHome()
@@ -119,8 +189,9 @@
             // empty tree.
             techTreeData.setCampaignPackage(editorLauncherManager.campaignPackage);
             this.techTreeData = techTreeData;
-            // Only a file that held a tree becomes the save target.
+            // Only a file that held a tree becomes the save target and the version to revert to.
             fileManagerController.loadedFile = newFile;
+            savedFile = newFile;
 
             this.techTreeDataEditorController.init(this.techTreeData);
             formPanelController.init(this);
@@ -137,6 +208,9 @@
             this.techTreeDataEditorController.init(techTreeData);
             formPanelController.init(this);
             this.formPanelController.removeEditor();
+            // Cleared before the dirty state is set, so the previous tree's file is never offered
+            // as a version of this one.
+            savedFile = null;
             // A new tree counts as unsaved until it is written, and with no loaded file the first
             // Save goes through Save As.
             setFileDirty(true);
@@ -151,6 +225,8 @@
             string ContentForFile = techTreeData.getJSONObject(false).ToString();
             System.IO.File.WriteAllText(fullName, ContentForFile);
             Debug.Log(fullName);
+            // From here on a revert returns to what was just written, also after a Save As.
+            savedFile = new FileInfo(fullName);
             setFileDirty(false);
         }
 
